The equipment screen's open and close paths each spell out the same "local player with a transform exists" check. They also hard-code the layer numbers 17 and 8 as bare literals. Only comments tie those numbers together. Both paths should share one lookup and named layers, with behaviour unchanged.

When the equipment screen opens, SetEquipmentScreenState checks `Player.local != null && Player.local.trans != null`. If that holds, it creates the camera and calls `Player.local.trans.ChangeLayersRecursively(17)`. The close branch repeats the same two-part check and calls `ChangeLayersRecursively(8)`. The meaning of each number sits only in a trailing comment ("17 for gui layer", "Go back to correct layer"). If someone edits one branch, nothing connects the guard or the layer values to the other branch.

I plan to add a small private static lookup that returns the local player's transform, or null when there is no local player. Both branches fetch it once into a local and test that local. I also plan two private constants for the two layers. I keep them private so nothing outside the class can start depending on them. I considered a helper that both checks and changes the layer and returns a bool. That would push the open branch to change layers before creating the camera. The camera is parented to the player, so in the current order the recursive layer change also reaches the camera object. I would rather keep that order exactly, so the helper only looks up the transform.

The transform comparison still goes through Unity's overloaded equality. A destroyed transform therefore still fails the `!= null` test, just as it does today. When `Player.local` is null, the ternary returns null without touching `trans`, so there is no new dereference. CreateEquipmentCamera still reads `Player.local.trans` itself. It is only called inside the guarded branch, so that stays safe. A check worth keeping covers two cases. Opening with a live local player should leave its hierarchy on layer 17 and closing should return it to 8. With `Player.local` null, neither call should happen and the minimap calls should still run.

For example, with a local player whose transform exists, opening creates the camera and sets layer 17, and closing sets layer 8. That holds both now and after the change. With `Player.local` null, the present code skips the camera and the layer change in both branches. The new code also skips both, because the lookup yields null.

@@ -274,10 +274,11 @@
 			// OnDraw.
 			CInput.DisableAll();
 			Instance.Focus();
-			if (Player.local != null && Player.local.trans != null)
+			Transform playerTrans = GetLocalPlayerTransform();
+			if (playerTrans != null)
 			{
 				Instance.CreateEquipmentCamera();
-				Player.local.trans.ChangeLayersRecursively(17); //17 for gui layer
+				playerTrans.ChangeLayersRecursively(EquipmentLayer);
 			}
 
             MinimapCamera.Instance.HideMinimap(); // Hide minimap while equipment is shown
@@ -289,12 +290,25 @@
 			CInput.QuickEnable();
 			// Destroy runs at the end of the frame; equipmentCamera compares as null once it is gone.
 			UnityEngine.Object.Destroy(Instance.ncamGobj);
-			if (Player.local != null && Player.local.trans != null)
-			{
-				Player.local.trans.ChangeLayersRecursively(8); //Go back to correct layer
+			Transform playerTrans = GetLocalPlayerTransform();
+			if (playerTrans != null)
+			{
+				playerTrans.ChangeLayersRecursively(PlayerLayer); //Go back to correct layer
 			}
 
 			MinimapCamera.Instance.ShowMinimap(); // Show minimap after equipment is closed
         }
 	}
+
+	/// <summary>
+	/// GUI layer the player is moved onto while the screen is open; the only layer the
+	/// equipment camera renders.
+	/// </summary>
+	private const int EquipmentLayer = 17;
+	private const int PlayerLayer = 8;
+
+	private static Transform GetLocalPlayerTransform()
+	{
+		return Player.local != null ? Player.local.trans : null;
+	}
 }
